Several handlers in MockActiveProgramInfoFW6 let a payload that is too large for its bit field spill into neighbouring bits of the same byte. The mock then shows settings that no command asked for, and a later valid write does not clear them. A payload should change only the bits of its own field, with excess high bits ignored, as already happens for fields that end at bit 7. For bin_fwrs, whether bit 6 of byte 2 is cleared should follow the value actually stored in the nibble. Payloads that fit must give exactly the same bytes as today.

The header comment promises that bits outside a field survive, because each field is written as the old byte under a keep mask with the new bits ORed in. That holds for the old byte, but not for the incoming one. The keep mask clears room for the field, and then the payload is ORed in at whatever width it arrives. If the payload is wider than the cleared room, its upper bits land on bits that the keep mask has just preserved.

FENV_BURSTCNT under ID 3 shows it clearly. The mask 0xE7 clears bits 3 and 4 of byte 4, which is room for two bits, and the payload is shifted left by 3 with no limit. With byte 4 at 0x00 and senderValue[4] at 0x05, the present line stores 0x28: bit 3, which belongs to the field, and bit 5, which does not. Bits 5 to 7 of byte 4 are the field that DYNEQ_TRES_CRVTRHMZONGVNG writes under ID 1, so a burst count command silently changes another setting.

The damage also sticks. Because the spill goes through an OR, it can set a neighbour's bit but never clear it, and the next write to the same field keeps that bit faithfully as part of the rest of the byte. A subsequent valid FENV_BURSTCNT of 0 leaves byte 4 at 0x20 rather than 0x00. For a mock whose purpose is to show how stored bytes respond to commands, that is a misleading state to leave behind.

The same weakness appears wherever a payload field stops short of bit 7. The low nibbles of bytes 0, 1, 9, 15 and 16 take a whole byte. bin_st2loud can reach bit 7 of byte 0, which is the BIN_BF_BF_BF bit. FENV_RAT under ID 7 clears three bits of byte 8 and ORs in all eight. RES_HFGN_TCMCHCNT can reach bits 6 and 7 of byte 2, so a payload of 0x10 switches on bit 6, the bit that KEY_NAV_BEEPVL controls.

Fields that end at bit 7 do not have the problem, and they are useful guidance. DYNEQ_TRES_CRVTRHMZONGVNG shifts by 5 and BIN_BF_BF_BF shifts by 7, and in both cases the cast to Byte discards what goes past the top. So the code already has a rule for an oversized payload: keep the low bits that fit and drop the rest. It only applies by accident of position, and I want it to apply to every payload field.

I considered refusing an oversized payload and setting changed to false. That would contradict the fields that already truncate, and it would alter what the mock reports for a classifier it recognises. The GLOBAL_EQ_GOPT_HARMSWT handler sits right under the line that sets changed to true, and I want that reporting to stay as it is. Whether real hardware truncates or refuses is something I would still check, but truncation is the behaviour this code already has.

I also considered simply putting an extra mask on each payload expression. It works, but then every case carries two masks and a shift that must agree, and nothing ties them together. That is how the gap arose in the first place. Instead I describe a field by its byte index, shift and width in one small private method, WritePayloadField, and derive both the keep mask and the new bits from the same width. A field can then not clear two bits and write three. I route the fields ending at bit 7 through it as well, so truncation is stated in one place and no longer depends on the cast.

The width of each field comes straight from its present keep mask, not from a guess about the setting. 0xF0 leaves four bits at shift 0, 0x8F three bits at shift 4, 0xE7 two bits at shift 3, 0xC3 four bits at shift 2, 0xF8 three bits at shift 0, 0x1F three bits at shift 5 and 0x7F one bit at shift 7. For any payload that fits its width, the masking removes nothing and the result is the same byte as before. With byte 4 at 0x00, a burst count of 0x02 gives 0x10 both ways, while 0x05 now gives 0x08.

bin_fwrs needs more thought because it has a second effect. After writing the nibble it compares the raw payload with 0xF, and a lower value clears bit 6 of byte 2. Take senderValue[4] at 0x13 with byte 0 at 0x00 and byte 2 at 0x40. Today byte 0 becomes 0x13, spilling into the bin_st2loud field, and byte 2 stays 0x40 because 0x13 is not below 0xF.

If I masked only the write, the nibble would hold 3 while the side effect still behaved as though a value of 0xF or above had been stored. Those two facts would disagree inside a single command. So I take the low four bits once, store them, and run the comparison on that same number. The example then gives byte 0 at 0x03 and byte 2 at 0x00, exactly what a plain payload of 0x03 gives. A payload of 0x1F stores 0x0F and still leaves bit 6 alone. This is the one place where an oversized payload changes a second byte differently, so it deserves its own comment.

TCM_BF_BF splits one payload over two bytes, and only half of it is exposed. The part in byte 1 sits at bits 6 and 7, where the cast trims it. The part in byte 2 is the payload shifted right by 2, which can be up to six bits wide while only two are cleared. With both bytes at zero and a payload of 0x1B, byte 1 gets 0xC0 and byte 2 gets 0x06 today, so bit 2 leaks into the RES_HFGN_TCMCHCNT field. Writing each half with width 2 gives 0xC0 and 0x02, the same as 0x0B.

GLOBAL_EQ_GOPT_HARMSWT is similar in shape. Bytes 13 and 14 take whole payload bytes and need no limit, so they remain direct assignments. Only byte 15 is shared, with its upper four bits preserved, and there senderValue[2] has to be cut to four bits. A senderValue[2] of 0x21 over a byte 15 of 0x40 yields 0x61 today and 0x41 with the limit in place.

Several comments have to move with the code. The header should say that the payload is cut to its field, since that is what makes its promise about surviving bits true. The notes that credit the Byte cast with dropping high bits, and the one that names 0xC3, would no longer describe what happens. WritePayloadField itself assumes that shift plus width does not exceed 8, which all these callers satisfy, so I state that assumption rather than check it at run time. Both helpers are private, so no handler signature changes.

A test should pin three things. For each field, an in-range payload over a byte of 0x00 and over a byte of 0xFF should give the present results. An oversized payload should leave every bit outside the field equal to its earlier value, with FENV_BURSTCNT at 0x05 and RES_HFGN_TCMCHCNT at 0x10 as good cases. Finally, bin_fwrs should be tried with 0x0E, 0x0F, 0x13 and 0x1F, checking both the nibble in byte 0 and bit 6 of byte 2, because that is where the stored value and the side effect have to agree.

@@ -4,8 +4,9 @@
  * classifier, rewrites a bit field inside InternalValue from the payload (mostly senderValue[4]),
  * and reports through changed whether the classifier was recognised. One classifier can mean
  * different edits under different IDs: KEY_NAV_BEEPVL sets bit 6 of byte 2 under ID 1 but clears
- * it under ID 2. Fields are written as (old & keepMask) | newBits, so bits outside the field
- * survive.
+ * it under ID 2. Fields are written as (old & keepMask) | newBits. A payload is first cut to the
+ * width of its field, and its excess high bits are dropped, so bits outside the field survive
+ * whatever the payload holds.
  */
 using System;
 using Foundation.Core.BusinessLayer.Commands;
@@ -19,6 +20,26 @@
         {
         }
 
+        /*
+         * Writes the low width bits of payload into InternalValue[index], with the lowest bit of
+         * the field at position shift. Higher payload bits are dropped and every other bit of the
+         * byte is kept, so width 2 at shift 3 can only touch bits 3 and 4. The field has to fit in
+         * the byte: shift + width must not exceed 8.
+         */
+        private void WritePayloadField(int index, int shift, int width, int payload)
+        {
+            int keepMask = ~(LowBits(0xFF, width) << shift);
+            int newBits = LowBits(payload, width) << shift;
+
+            InternalValue[index] = (Byte)((InternalValue[index] & keepMask) | newBits);
+        }
+
+        // Returns the low width bits of value, which is all that a field of that width can hold.
+        private static int LowBits(int value, int width)
+        {
+            return value & ((1 << width) - 1);
+        }
+
         protected override void HandleCommandId1(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
             // Starts true and is reset only in default, so a listed classifier reports a change
@@ -27,9 +48,13 @@
             switch (classifier)
             {
                 // Bytes 13 and 14 take senderValue[4] and senderValue[3] whole. Byte 15 keeps its
-                // upper four bits and has senderValue[2] ORed in.
+                // upper four bits and takes only the low four bits of senderValue[2].
                 case EnumCommandClassifier.GLOBAL_EQ_GOPT_HARMSWT:
-                    { InternalValue[13] = senderValue[4]; InternalValue[14] = (Byte)(senderValue[3]); InternalValue[15] = (Byte)((InternalValue[15] & 0xF0) | senderValue[2]); }
+                    {
+                        InternalValue[13] = senderValue[4];
+                        InternalValue[14] = senderValue[3];
+                        WritePayloadField(index: 15, shift: 0, width: 4, payload: senderValue[2]);
+                    }
                     break;
 
                 // 0xBF clears bit 6 and 0x40 sets it, so byte 2 = 0x00 becomes 0x40. The payload
@@ -38,15 +63,20 @@
                     { InternalValue[2] = (Byte)((InternalValue[2] & 0xBF) | 0x40); }
                     break;
 
-                // Low nibble of byte 16 takes the payload, and the upper nibble is kept.
+                // Low nibble of byte 16 takes the low four bits of the payload, and the upper
+                // nibble is kept.
                 case EnumCommandClassifier.TINNITUSGEN_REVBRSPL_SEL_MAXAMP:
-                    { InternalValue[16] = (Byte)((InternalValue[16] & 0xF0) | senderValue[4]); }
-                    break;
-
-                // The payload is shifted into bits 5 to 7 of byte 4, so senderValue[4] = 3 turns
-                // byte 4 = 0x1F into 0x7F. The Byte cast drops anything shifted past bit 7.
+                    {
+                        WritePayloadField(index: 16, shift: 0, width: 4, payload: senderValue[4]);
+                    }
+                    break;
+
+                // The low three payload bits go into bits 5 to 7 of byte 4, so senderValue[4] = 3
+                // turns byte 4 = 0x1F into 0x7F.
                 case EnumCommandClassifier.DYNEQ_TRES_CRVTRHMZONGVNG:
-                    { InternalValue[4] = (Byte)((InternalValue[4] & 0x1F) | (senderValue[4] << 5)); }
+                    {
+                        WritePayloadField(index: 4, shift: 5, width: 3, payload: senderValue[4]);
+                    }
                     break;
                 default:
                     changed = false;
@@ -65,10 +95,12 @@
                     { InternalValue[3] = (Byte)((InternalValue[3] & 0xF0) | 0x00); }
                     break;
 
-                // The payload goes into bit 7 of byte 0, so senderValue[4] = 1 ORs in 0x80. Bits
-                // shifted past bit 7 are dropped by the cast, and ID 3 repeats this edit.
+                // The lowest payload bit goes into bit 7 of byte 0, so senderValue[4] = 1 ORs in
+                // 0x80. The rest of the payload is dropped, and ID 3 repeats this edit.
                 case EnumCommandClassifier.BIN_BF_BF_BF:
-                    { InternalValue[0] = (Byte)((InternalValue[0] & 0x7F) | (senderValue[4] << 7)); }
+                    {
+                        WritePayloadField(index: 0, shift: 7, width: 1, payload: senderValue[4]);
+                    }
                     break;
 
                 // Clears bit 6 of byte 2, undoing the ID 1 edit for the same classifier.
@@ -89,28 +121,37 @@
             {
                 case EnumCommandClassifier.bin_fwrs:
                     {
-                        // The low nibble of byte 0 takes the payload. A payload below 0x0F also
-                        // clears bit 6 of byte 2, while 0x0F leaves that bit as it was.
-                        InternalValue[0] = (Byte)((InternalValue[0] & 0xF0) | senderValue[4]);
-                        if (senderValue[4] < 0xF)
+                        // The low nibble of byte 0 takes the low four bits of the payload. A stored
+                        // value below 0x0F also clears bit 6 of byte 2, while 0x0F leaves that bit
+                        // as it was. The comparison uses the stored value, so 0x13 acts like 0x03.
+                        int lStoredValue = LowBits(senderValue[4], 4);
+
+                        WritePayloadField(index: 0, shift: 0, width: 4, payload: lStoredValue);
+                        if (lStoredValue < 0xF)
                         {
                             InternalValue[2] = (Byte)((InternalValue[2] & 0xBF) | 0x00);
                         }
                     }
                     break;
 
-                // 0x8F clears bits 4 to 6 of byte 0 for the shifted payload, so senderValue[4] = 5
-                // puts 0x50 there.
+                // Bits 4 to 6 of byte 0 take the low three payload bits, so senderValue[4] = 5
+                // puts 0x50 there. Bit 7 belongs to BIN_BF_BF_BF and is kept.
                 case EnumCommandClassifier.bin_st2loud:
-                    { InternalValue[0] = (Byte)((InternalValue[0] & 0x8F) | (senderValue[4] << 4)); }
+                    {
+                        WritePayloadField(index: 0, shift: 4, width: 3, payload: senderValue[4]);
+                    }
                     break;
 
                 case EnumCommandClassifier.BIN_BF_BF_BF:
-                    { InternalValue[0] = (Byte)((InternalValue[0] & 0x7F) | (senderValue[4] << 7)); }
+                    {
+                        WritePayloadField(index: 0, shift: 7, width: 1, payload: senderValue[4]);
+                    }
                     break;
 
                 case EnumCommandClassifier.bin_fbsupp:
-                    { InternalValue[1] = (Byte)((InternalValue[1] & 0xF0) | senderValue[4]); }
+                    {
+                        WritePayloadField(index: 1, shift: 0, width: 4, payload: senderValue[4]);
+                    }
                     break;
 
                 // Sets bit 7 of byte 2. ID 4 clears the same bit.
@@ -118,14 +159,18 @@
                     { InternalValue[2] = (Byte)((InternalValue[2] & 0x7F) | 0x80); }
                     break;
 
-                // 0xE7 clears bits 3 and 4 of byte 4, which then take the payload shifted left by
-                // 3.
+                // Bits 3 and 4 of byte 4 take the low two payload bits. Bits 5 to 7 hold the
+                // DYNEQ_TRES_CRVTRHMZONGVNG field of ID 1 and are kept.
                 case EnumCommandClassifier.FENV_BURSTCNT:
-                    { InternalValue[4] = (Byte)((InternalValue[4] & 0xE7) | (senderValue[4] << 3)); }
+                    {
+                        WritePayloadField(index: 4, shift: 3, width: 2, payload: senderValue[4]);
+                    }
                     break;
 
                 case EnumCommandClassifier.bin_shgn_CONCOSPL:
-                    { InternalValue[9] = (Byte)((InternalValue[9] & 0xF0) | senderValue[4]); }
+                    {
+                        WritePayloadField(index: 9, shift: 0, width: 4, payload: senderValue[4]);
+                    }
                     break;
 
                 default:
@@ -154,14 +199,14 @@
             changed = true;
             switch (classifier)
             {
-                // Splits one payload across two bytes. Its low two bits land in bits 6 and 7 of
-                // byte 1, and the payload shifted right by 2 is ORed into byte 2 after its bits 0
-                // and 1 are cleared. With senderValue[4] = 0x0B, byte 1 gets 0xC0 (the cast drops
-                // the rest of 0x2C0) and byte 2 gets 0x02.
+                // Splits the low four payload bits across two bytes. The lower two land in bits 6
+                // and 7 of byte 1, and the upper two in bits 0 and 1 of byte 2. With
+                // senderValue[4] = 0x0B, byte 1 gets 0xC0 and byte 2 gets 0x02. Higher payload bits
+                // are dropped, so 0x1B writes the same two values.
                 case EnumCommandClassifier.TCM_BF_BF:
                     {
-                        InternalValue[1] = (Byte)((InternalValue[1] & 0x3F) | (senderValue[4] << 6));
-                        InternalValue[2] = (Byte)((InternalValue[2] & 0xFC) | (senderValue[4] >> 2));
+                        WritePayloadField(index: 1, shift: 6, width: 2, payload: senderValue[4]);
+                        WritePayloadField(index: 2, shift: 0, width: 2, payload: senderValue[4] >> 2);
                     }
                     break;
 
@@ -170,11 +215,12 @@
                     break;
 
                 // Sets the byte 3 code to 1, as TINNITUSGEN_REVBRSPL_SEN_RELSPL does under this
-                // ID. The payload goes into bits 2 to 5 of byte 2, which 0xC3 clears first.
+                // ID. The low four payload bits go into bits 2 to 5 of byte 2. Bits 6 and 7, which
+                // KEY_NAV_BEEPVL controls, are kept.
                 case EnumCommandClassifier.RES_HFGN_TCMCHCNT:
                     {
                         InternalValue[3] = (Byte)((InternalValue[3] & 0xF0) | 0x01);
-                        InternalValue[2] = (Byte)((InternalValue[2] & 0xC3) | (senderValue[4] << 2));
+                        WritePayloadField(index: 2, shift: 2, width: 4, payload: senderValue[4]);
                     }
                     break;
 
@@ -230,9 +276,9 @@
 
                 case EnumCommandClassifier.FENV_RAT:
                     {
-                        // Under ID 7 the same classifier writes the payload into the low three
-                        // bits of byte 8 instead of a single bit of byte 7.
-                        InternalValue[8] = (Byte)((InternalValue[8] & 0xF8) | senderValue[4]);
+                        // Under ID 7 the same classifier writes the low three payload bits into
+                        // the low three bits of byte 8 instead of a single bit of byte 7.
+                        WritePayloadField(index: 8, shift: 0, width: 3, payload: senderValue[4]);
                     }
                     break;
 
